In the similar-time filter editor, each activity dropdown leaves out whatever is chosen in the other. A user who has picked the right two activities the wrong way round therefore cannot simply correct them. They have to go through a third activity, and when the case has only two activities the lists offer no other choice at all. The user should be able to exchange the activity to remove and the activity to compare in one step, available once both are chosen, with both dropdowns and their lists following. The threshold and everything else in the editor should behave as before.

The editor writes into a single filter instance through two dropdowns, one for the activity to remove and one for the activity to compare. The class summary says the dropdowns exclude each other's choice, and the header comment says that picking in one rebuilds the other's list without it. That is a sensible rule, because comparing an activity with itself makes no sense. Its side effect is that the two choices lock each other in place.

The two roles are not symmetrical. One activity gets removed and the other is only the yardstick, so choosing the right pair in the wrong order configures a filter that removes the wrong thing. It is an easy slip to make with two similar dropdowns one above the other, and it is just as likely to be noticed later, when an existing block is opened again. The editor should make that correction cheap.

Take a case whose valid activities are A and B, with A to remove and B to compare. Under the present rules the remove list is just A, because B is taken, and the compare list is just B, because A is taken. Neither dropdown offers anything but its current value. Unless the dropdown component lets a choice be cleared, which has to be checked, there is no way to reach B and A from there.

With a third activity C there is a route, but an awkward one. The remove list is A and C, and the compare list is B and C. The user picks C to remove, which frees A for the compare list, then picks A to compare, which frees B for the remove list, then picks B to remove. That is three picks through a state nobody wants, and nothing on the screen suggests that it works.

One alternative is to stop excluding the other choice and let the validator complain when both are equal. That would weaken a rule the editor states about itself, and it would need a validation message that may not exist. Another is to keep the taken activity in the list and treat picking it as an implicit exchange. That hides a change to one dropdown behind an action on the other, which is surprising. An explicit button leaves the existing rule alone and says what it does.

The button belongs between the two dropdowns, since that is where the two values it exchanges sit. I give it the same class string the unit button already uses, so it needs no new styling. Its type is "button" as well, so that it cannot submit a form if the editor is hosted inside one.

The handler itself is small. It remembers the activity to remove, puts the compare activity in its place, and gives the remembered value to ActivityToCompareTo. Then it calls SetValidActivities, which already rebuilds the remove list and the compare list in turn. The order matters: the lists are worked out from the filter, so they have to be rebuilt after both assignments. Rebuilding only one, as a pick in a single dropdown does, would leave the other list without its own selected item.

For A and B, one click gives B to remove and A to compare, the remove list becomes just B, and the compare list becomes just A. With C in the case as well, the lists become B and C, and A and C. So the exclusion rule holds after the exchange exactly as it does before it, and a second click brings back the starting state.

I want the action available only when both activities are chosen. With one side empty there is nothing to exchange, and moving a lone value across would raise the question of what the emptied side should hold, an empty string or null. A small CanSwapActivities property answers whether both are filled, using IsNullOrWhiteSpace. The button's disabled attribute is its negation, and the handler checks it too, so a late click that arrives after the state has changed does nothing.

The render method passes fixed, increasing sequence numbers, and the second dropdown currently starts at 6, straight after the first one ends at 5. There is no gap for a new element. Reusing numbers or going out of order would work against the way Blazor matches elements between renders, so I shift everything after the button by six. The second dropdown then starts at 12 and the last markup fragment ends at 37. Wrapping the button in a region would avoid the renumbering, but it adds a concept this method does not otherwise need for a single button.

For the click I use the non-generic EventCallback.Factory.Create with a parameterless handler. The handler has no use for mouse details, so no further import is needed. Because the receiver is the editor, the click leads to a new render in the same way as the callbacks already passed to the dropdowns. That render hands each dropdown its new Items and SelectedItem together. The dropdown component probably follows a changed SelectedItem after its first render, but that deserves a check in the browser.

What stays fixed matters too. The view mapper refers to this editor by its type, so the class keeps its name and gains no constructor. The new members are private. The label, input and unit button keep their attributes and only get new sequence numbers, and the threshold is not read or written by the exchange. An exception while the lists are rebuilt goes to RaiseException, so a failure surfaces through the editor's own channel.

The comments need to keep up. The header comment describes how picks flow between the dropdowns, and it should mention the exchange. The class summary lists what the editor consists of, so it gains the button. SetValidActivities gets a short summary, because it now has a second reason to be called, and the requirement that the filter hold its final choices first is worth stating where someone would look before calling it.

A component test should pin down the two-activity case first: start with A and B, click the button, and expect the filter to hold B to remove and A to compare, with each list containing its own selected item. A three-activity case should show that C stays in both lists. The button should be disabled with none or only one activity chosen, and become enabled after the second pick. Finally, a test with a threshold of 2 days should find the same threshold on the filter after the exchange.

@@ -3,9 +3,10 @@
  * instance: two dropdowns set the activity to remove and the activity to compare, and a text box
  * sets a threshold in days. OnInitialized creates the filter and validator, then SetDefaultValues
  * fills the dropdown lists and either clears the filter (Add) or copies an existing block's filter
- * (Edit). Picking an activity in one dropdown rebuilds the other dropdown's list without it, and a
- * typed number becomes a TimeSpan on the filter. ValidateInputSettings checks the same instance
- * and tells the parent whether it passed.
+ * (Edit). Picking an activity in one dropdown rebuilds the other dropdown's list without it; a
+ * button between them exchanges the two choices and rebuilds both lists. A typed number becomes a
+ * TimeSpan on the filter. ValidateInputSettings checks the same instance and tells the parent
+ * whether it passed.
  */
 using FluentValidation;
 using Microsoft.AspNetCore.Components;
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// Editor for FilterRemoveActivityIfSimilarTime: two activity dropdowns that exclude each
-    /// other's choice, plus a numeric threshold in days.
+    /// other's choice, a button that swaps the two choices, plus a numeric threshold in days.
     /// </summary>
     public class FilterRemoveActivityIfSimilarTimeEditor : ValdetorFilterEditorBase
     {
@@ -44,6 +45,13 @@
         /// </summary>
         private FilterRemoveActivityIfSimilarTime Filter { get; set; }
         private FilterRemoveActivityIfSimilarTimeValidator Validator { get; set; }
+
+        /// <summary>
+        /// True once both activities are chosen; until then there is nothing to exchange.
+        /// </summary>
+        private bool CanSwapActivities =>
+            !string.IsNullOrWhiteSpace(Filter.ActivityToRemove)
+            && !string.IsNullOrWhiteSpace(Filter.ActivityToCompareTo);
 
         #endregion Private Properties
 
@@ -181,6 +189,10 @@
             #endregion Protected Methods
         }
 
+        /// <summary>
+        /// Rebuilds both dropdown lists from the choices the filter holds, so the filter must be
+        /// up to date before this runs.
+        /// </summary>
         private void SetValidActivities(SuperCaseView caseView)
         {
             SetValidActivitiesToRemove(caseView);
@@ -239,6 +251,32 @@
         }
 
      
+        /// <summary>
+        /// Exchanges the activity to remove and the activity to compare. The dropdowns alone
+        /// cannot do this directly, since each one leaves out the other's choice.
+        /// </summary>
+        private void HandleSwapActivities()
+        {
+            try
+            {
+                if (!CanSwapActivities)
+                {
+                    return;
+                }
+
+                var previousActivityToRemove = Filter.ActivityToRemove;
+                Filter.ActivityToRemove = Filter.ActivityToCompareTo;
+                Filter.ActivityToCompareTo = previousActivityToRemove;
+
+                // Both choices changed, so both lists have to follow.
+                SetValidActivities(EditorWrapper.CaseView);
+            }
+            catch (Exception ex)
+            {
+                RaiseException(ex);
+            }
+        }
+
         private void GetTimeUnits()
         {
             AllDurationTypes = new List<TimeSpanDurationTypeEnum>{
@@ -287,46 +325,55 @@
             builder.AddComponentParameter(5, "SelectedItemChanged", EventCallback.Factory.Create<string>(this, value => Filter.ActivityToRemove = value));
             builder.CloseComponent();
 
-            builder.OpenComponent<ValdetorDropdownTextSingle>(6);
-            builder.AddComponentParameter(7, "LabelText", "Activity to Compare");
-            builder.AddComponentParameter(8, "Items", ValidActivitiesToCompare);
-            builder.AddComponentParameter(9, "OnSelectedItemChanged", EventCallback.Factory.Create<string>(this, HandleOnActivityToCompareChanged));
-            builder.AddComponentParameter(10, "SelectedItem", Filter.ActivityToCompareTo);
-            builder.AddComponentParameter(11, "SelectedItemChanged", EventCallback.Factory.Create<string>(this, value => Filter.ActivityToCompareTo = value));
+            // Stays disabled until both activities are chosen.
+            builder.OpenElement(6, "button");
+            builder.AddAttribute(7, "type", "button");
+            builder.AddAttribute(8, "class", "tw-flex tw-space-x-2 tw-items-center tw-px-2 tw-rounded tw-bg-gray-200");
+            builder.AddAttribute(9, "disabled", !CanSwapActivities);
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create(this, HandleSwapActivities));
+            builder.AddContent(11, "Swap activities");
+            builder.CloseElement();
+
+            builder.OpenComponent<ValdetorDropdownTextSingle>(12);
+            builder.AddComponentParameter(13, "LabelText", "Activity to Compare");
+            builder.AddComponentParameter(14, "Items", ValidActivitiesToCompare);
+            builder.AddComponentParameter(15, "OnSelectedItemChanged", EventCallback.Factory.Create<string>(this, HandleOnActivityToCompareChanged));
+            builder.AddComponentParameter(16, "SelectedItem", Filter.ActivityToCompareTo);
+            builder.AddComponentParameter(17, "SelectedItemChanged", EventCallback.Factory.Create<string>(this, value => Filter.ActivityToCompareTo = value));
             builder.CloseComponent();
 
             // Literal markup is emitted unchanged; the whitespace in it only mirrors the layout of
             // the markup it stands for.
-            builder.AddMarkupContent(12, "<label for=\"activityToCompare\">Duration Threshold</label>\r\n    ");
-
-            builder.OpenElement(13, "div");
-            builder.AddAttribute(14, "class", "tw-flex tw-items-stretch tw-flex-1 tw-space-x-2");
-
-            builder.OpenElement(15, "input");
-            builder.AddAttribute(16, "type", "text");
-            builder.AddAttribute(17, "class", "tw-bg-background tw-text-bodytext tw-rounded-lg focus:tw-ring-0 focus:tw-border-containerwrapper  tw-w-full tw-p-2 placeholder:tw-text-bodytext/50");
-            builder.AddAttribute(18, "id", "SearchText");
-            builder.AddAttribute(19, "placeholder", "Enter a numeric value");
+            builder.AddMarkupContent(18, "<label for=\"activityToCompare\">Duration Threshold</label>\r\n    ");
+
+            builder.OpenElement(19, "div");
+            builder.AddAttribute(20, "class", "tw-flex tw-items-stretch tw-flex-1 tw-space-x-2");
+
+            builder.OpenElement(21, "input");
+            builder.AddAttribute(22, "type", "text");
+            builder.AddAttribute(23, "class", "tw-bg-background tw-text-bodytext tw-rounded-lg focus:tw-ring-0 focus:tw-border-containerwrapper  tw-w-full tw-p-2 placeholder:tw-text-bodytext/50");
+            builder.AddAttribute(24, "id", "SearchText");
+            builder.AddAttribute(25, "placeholder", "Enter a numeric value");
             // Displays days. Because the event is onchange, the value is committed only when
             // the field loses focus or Enter is pressed.
-            builder.AddAttribute(20, "value", DurationThreshold);
-            builder.AddAttribute(21, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => HandleTimeValueChanged(args)));
-            builder.CloseElement();
-
-            builder.AddMarkupContent(22, "\r\n\r\n        ");
+            builder.AddAttribute(26, "value", DurationThreshold);
+            builder.AddAttribute(27, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => HandleTimeValueChanged(args)));
+            builder.CloseElement();
+
+            builder.AddMarkupContent(28, "\r\n\r\n        ");
 
             // The button only shows the current unit in its span; no click handler is attached
             // here.
-            builder.OpenElement(23, "button");
-            builder.AddAttribute(24, "class", "tw-flex tw-space-x-2 tw-items-center tw-px-2 tw-rounded tw-bg-gray-200");
-            builder.AddAttribute(25, "type", "button");
-            builder.AddAttribute(26, "data-toggle", "dropdown");
-            builder.AddAttribute(27, "aria-haspopup", "true");
-            builder.AddAttribute(28, "aria-expanded", "false");
-            builder.OpenElement(29, "span");
-            builder.AddContent(30, TimeSpanUnit);
-            builder.CloseElement();
-            builder.AddMarkupContent(31, "\r\n            <i class=\"fas fa-caret-down tw-text-sm\"></i>");
+            builder.OpenElement(29, "button");
+            builder.AddAttribute(30, "class", "tw-flex tw-space-x-2 tw-items-center tw-px-2 tw-rounded tw-bg-gray-200");
+            builder.AddAttribute(31, "type", "button");
+            builder.AddAttribute(32, "data-toggle", "dropdown");
+            builder.AddAttribute(33, "aria-haspopup", "true");
+            builder.AddAttribute(34, "aria-expanded", "false");
+            builder.OpenElement(35, "span");
+            builder.AddContent(36, TimeSpanUnit);
+            builder.CloseElement();
+            builder.AddMarkupContent(37, "\r\n            <i class=\"fas fa-caret-down tw-text-sm\"></i>");
             builder.CloseElement();
 
             builder.CloseElement();
